The schedule editor's column choices do not reliably follow the project it shows. If Project is reassigned and the new project has no saved name for an editor, the previous project's column stays selected. A saved ResourceTertiaryFieldName also replaces the resource row ID in the same editor, so one saved setting is never visible. Columns added to or removed from the data table while the window is open do not reach the pick lists. Each editor should show only what the assigned project has saved, or be empty, and the column lists should track the table.

The Project setter does two jobs for the column editors: it fills the pick lists, and it copies saved column names from project.Properties into the ribbon editors. Both are written as a snapshot taken at assignment, and each has a gap. I want to treat them together, because from the user's side they are one thing: the column choices on the ribbon should describe the project on screen.

The first gap is in the restore code. Every saved name goes through an if around TryGetValue, and EditValue is written only when the key exists. There is no else branch, so a missing key means the editor is not touched. The comment above the first group even says that the editor may keep a value from the previous project. The grid rebuild runs right after the second group, so it probably works with that leftover name.

Take project A with RowStatusColumnName saved as "Status", followed by project B without that key. Under the present lines resourceFilterEdit receives "Status" for A, and it still holds "Status" after B is assigned. Under the new lines the lookup for B fails, the name becomes null, and resourceFilterEdit is empty. If B has "State" saved instead, both versions show "State".

The second gap is a collision. ResourceRowIDColumnName and ResourceTertiaryFieldName are both written to bandedTaskEdit, with the tertiary name last. With "ResId" and "Name" saved, bandedTaskEdit first receives "ResId" and then ends up with "Name", so the row ID is lost from view. After the change bandedTaskEdit holds "ResId" and bandedPredecessorEdit holds "Name".

I choose bandedPredecessorEdit because of the names and the lists. Of the five banded editors in the form, it is the only one that the restore code never sets, and bandedPredecessorRepository is filled with member names of Resource, which suits a key ending in FieldName. The row ID is a column name, and bandedTaskRepository holds column names, so it stays where it is. The pairing of editors with repositories is set up in InitializeComponent, so I still have to check that bandedPredecessorEdit really uses that repository.

The collision also has to go before stale values can be cleared. If I only added an else branch to each existing if, a project with a row ID but no tertiary name would have bandedTaskEdit set to "ResId" and then emptied by the last lookup. So I keep one map from key to editor, savedNameEditors, with nine keys and nine different editors, and run one loop over it. The loop always assigns, either the saved name or null, and no assignment can undo another.

The third gap is in the lists. Four repositories, taskFilterRepository, taskColumnRepository, bandedLagRepository and bandedTaskRepository, copy the column names of project.DataTable once inside the setter. A table with columns Id and Name gives lists of two entries. If a Status column is then added to the table, nothing in the setter's lines reacts, and the lists still hold two entries. With the new lines the table's change leads to a refill, and all four lists hold Id, Name and Status.

DataColumnCollection already announces such changes through CollectionChanged, so the form can listen to that event. The alternative is to refill the lists whenever a popup opens, but that needs a handler for each editor and repeats the work when nothing has changed. To share the filling, the four table-backed lists move into FillTableColumnLists, which both the setter and the event path call. The lists of task property names and Resource members stay in the setter, because they do not depend on the table's columns.

The subscription needs a clear owner. WatchTableColumns remembers the collection it is attached to, detaches from it, and attaches to the next one, or to none when the table is null. The setter calls it right after the data layer is resolved, so a switch from A to B stops A's table from reaching this window. The table belongs to a layer and probably outlives the form, so the form also detaches on Disposed. I prefer Disposed to FormClosed, because a form that is created and disposed without ever being shown would not raise FormClosed.

An import can add many columns in a row, and each addition raises the event. When the window handle exists I post one refresh with BeginInvoke and skip further posts until it has run, so twenty additions in one loop on the UI thread cost a single refill. The pending flag is reset before the refill starts, so a change that arrives later posts a new one. Without a handle BeginInvoke throws, so in that case the lists are filled at once. The form is created with Addin and Project set before Show is called, so changes without a handle are quite possible.

A posted refresh can also run after another project has been assigned. That does no harm, since FillTableColumnLists reads project.DataTable at the moment it runs and so fills the lists for the current project. If the project has no DataTable, the method uses an empty array and the lists end up empty, as they do today. Columns that are renamed are a limit of this approach: as far as I know, CollectionChanged covers adding, removing and clearing, but not a new ColumnName.

I leave the selections alone when the table changes. If the column that an editor names is removed, the name disappears from the list but the EditValue stays, because it still matches what the project has saved. Dropping it silently would be a different decision about the user's settings, and nothing here calls for it.

Two points need checking in code that this change does not touch. An EditValueChanged handler may store the new value in project.Properties, and it has to cope with null now that an editor can be emptied on a switch. Some other code may also replace project.DataTable while the same project stays assigned; it would then have to call WatchTableColumns, or the form would keep listening to the old table. Callers that create a fresh form per project will not notice the clearing, but whoever assigns Project again on an open form will, including when the same project is assigned and an editor holds a name that was never saved.

Tests should pin down each part. One assigns a project with RowStatusColumnName and then one without it, and expects resourceFilterEdit.EditValue to be null. One saves both "ResId" and "Name" and expects them in two separate editors. One adds a column and then removes it, pumping the message loop in case a handle exists, and expects all four lists to follow while the selections stay. A last one switches projects, changes the first project's table, and expects the lists to stay those of the second.

@@ -3,8 +3,10 @@
  * bound to one Project at a time. Assigning Project detaches the previous project's handlers and
  * resolves the project's data layer through the add-in host. It then binds the grids to the
  * project's collections, fills the pick lists from the data table's columns and the task property
- * map, restores column names saved in project.Properties, rebuilds the grids and reattaches
- * handlers. Format rules placed on a source column of the banded view are mirrored onto every
+ * map, shows the column names saved in project.Properties while emptying the editors that have
+ * none, rebuilds the grids and reattaches handlers. As long as a project is shown, the lists of
+ * data table columns are refilled whenever its table gains or loses a column. Format rules placed
+ * on a source column of the banded view are mirrored onto every
  * column whose Tag points at that column, with a flag stopping the mirroring from re-triggering
  * itself.
  */
@@ -57,6 +59,22 @@
         /// </summary>
         private ScheduleXLAddin addin;
         private bool isInitialized;
+        /// <summary>
+        /// Column collection whose CollectionChanged event this form is subscribed to, or null when
+        /// the current project has no DataTable. Only WatchTableColumns assigns it, so the handler
+        /// can always be removed from the collection it was added to.
+        /// </summary>
+        private DataColumnCollection watchedTableColumns;
+        /// <summary>
+        /// True while a refill of the column pick lists is posted but has not run yet. Further
+        /// column changes are then covered by that refill and post nothing.
+        /// </summary>
+        private bool isColumnRefreshPending;
+        /// <summary>
+        /// Maps each project.Properties key that holds a saved column or field name to the ribbon
+        /// editor that shows it. Every key has an editor of its own.
+        /// </summary>
+        private readonly Dictionary<string, BarEditItem> savedNameEditors;
         private GridColumn TemplateColumn;
         private IContainer components;
         private XtraTabControl mainTabs;
@@ -327,6 +345,25 @@
             arrowThicknessEdit.EditValue = Settings.Default.ArrowThickness;
             arrowColourEdit.EditValue = Settings.Default.ArrowColour;
             arrowSizeEdit.EditValue = Settings.Default.ArrowSize;
+
+            // No editor may appear twice here, because RestoreSavedColumnNames assigns every editor
+            // and a second key would overwrite or empty what the first one restored.
+            savedNameEditors = new Dictionary<string, BarEditItem>
+            {
+                { "RowIDColumnName", scheduleAttributesItem },
+                { "RowStatusColumnName", resourceFilterEdit },
+                { "CommitedWorksColumnName", scheduleExtraItem },
+                { "ActualWorksColumnName", resourceColumnEdit },
+                { "ResourceRowIDColumnName", bandedTaskEdit },
+                { "ResourceUnavailabilityColumnName", bandedResourceEdit },
+                { "ResourcePrimaryFieldName", bandedLagEdit },
+                { "ResourceSecondaryFieldName", bandedSuccessorEdit },
+                { "ResourceTertiaryFieldName", bandedPredecessorEdit }
+            };
+
+            // The data table belongs to a layer and can outlive this window, so the subscription is
+            // dropped on disposal, which also covers a form that was never shown.
+            Disposed += (sender, e) => WatchTableColumns(null);
         }
 
 
@@ -397,6 +434,8 @@
         /// <summary>
         /// The value must not be null, because the setter reads the new project's members with no
         /// check. Handlers are moved so that only the current project's changes reach this form.
+        /// The column editors show the names saved in the assigned project and are emptied where it
+        /// has none, so no choice is carried over from the project shown before.
         /// </summary>
         public Project Project
         {
@@ -422,6 +461,10 @@
                 targetLayerChoices.SelectedLayer = dataLayer;
                 project.DataTable = dataLayer?.Data as DataTable;
 
+                // Moves the column subscription from the previous project's table to this one, or
+                // just drops it when there is no table.
+                WatchTableColumns(project.DataTable);
+
                 Text = "Schedule Editor - " + project.Description;
 
                 // The grids bind to the project's own collections, so edits in the grids change
@@ -442,43 +485,21 @@
                 LoadTaskTypeItems();
                 LoadTaskTypes();
 
-                // These pick lists are cleared first, so the new project's items replace the old
-                // ones. Lists built from data table columns stay empty when there is no DataTable.
-                taskFilterRepository.Items.Clear();
-                if (project.DataTable != null)
-                    taskFilterRepository.Items.AddRange(project.DataTable.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToArray());
+                // Fills every list built from data table columns, on the main pages and on the
+                // banded page. The remaining lists are filled below; they are cleared first, so
+                // their items are replaced rather than repeated.
+                FillTableColumnLists();
                 resourceFilterRepository.Items.Clear();
                 // This list comes from the keys of TableToTaskPropsMap, not from the data table,
                 // so it is filled even when DataTable is null.
                 resourceFilterRepository.Items.AddRange(Project.TaskTablePropertyDescriptor.TableToTaskPropsMap.Keys.ToArray());
-                taskColumnRepository.Items.Clear();
-                if (project.DataTable != null)
-                    taskColumnRepository.Items.AddRange(project.DataTable.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToArray());
                 predecessorRepository.Items.Clear();
                 predecessorRepository.Items.AddRange(Project.TaskTablePropertyDescriptor.TableToTaskPropsMap.Keys.ToArray());
 
-                // Each saved column name is copied to its editor only when its key exists in
-                // project.Properties. An editor whose key is missing keeps whatever value it held
-                // before, possibly from the previous project.
-                if (project.Properties.TryGetValue("RowIDColumnName", out string rowIdColumnName))
-                    scheduleAttributesItem.EditValue = rowIdColumnName;
-                if (project.Properties.TryGetValue("RowStatusColumnName", out string rowStatusColumnName))
-                    resourceFilterEdit.EditValue = rowStatusColumnName;
-                if (project.Properties.TryGetValue("CommitedWorksColumnName", out string commitedWorksColumnName))
-                    scheduleExtraItem.EditValue = commitedWorksColumnName;
-                if (project.Properties.TryGetValue("ActualWorksColumnName", out string actualWorksColumnName))
-                    resourceColumnEdit.EditValue = actualWorksColumnName;
-
-                // The banded page's pick lists follow the same split: data table column names when
-                // a table exists, and map keys in all cases.
-                bandedLagRepository.Items.Clear();
-                if (project.DataTable != null)
-                    bandedLagRepository.Items.AddRange(project.DataTable.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToArray());
+                // The banded page's lists of map keys are filled in all cases, with or without a
+                // data table.
                 bandedSuccessorRepository.Items.Clear();
                 bandedSuccessorRepository.Items.AddRange(Project.TaskTablePropertyDescriptor.TableToTaskPropsMap.Keys.ToArray());
-                bandedTaskRepository.Items.Clear();
-                if (project.DataTable != null)
-                    bandedTaskRepository.Items.AddRange(project.DataTable.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToArray());
                 bandedResourceRepository.Items.Clear();
                 bandedResourceRepository.Items.AddRange(Project.TaskTablePropertyDescriptor.TableToTaskPropsMap.Keys.ToArray());
 
@@ -492,18 +513,9 @@
                 // list too.
                 bandedPredecessorRepository.Items.AddRange(typeof(Resource).GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(pi => pi.IsPublic && pi.GetParameters().Length == 0).Select(pi => pi.Name).ToArray());
 
-                // Restore the resource-side column names saved in project.Properties into the
-                // banded page editors, again only for keys that are present.
-                if (project.Properties.TryGetValue("ResourceRowIDColumnName", out string rowIdColumnName2))
-                    bandedTaskEdit.EditValue = rowIdColumnName2;
-                if (project.Properties.TryGetValue("ResourceUnavailabilityColumnName", out string rowStatusColumnName2))
-                    bandedResourceEdit.EditValue = rowStatusColumnName2;
-                if (project.Properties.TryGetValue("ResourcePrimaryFieldName", out string commitedWorksColumnName2))
-                    bandedLagEdit.EditValue = commitedWorksColumnName2;
-                if (project.Properties.TryGetValue("ResourceSecondaryFieldName", out string actualWorksColumnName2))
-                    bandedSuccessorEdit.EditValue = actualWorksColumnName2;
-                if (project.Properties.TryGetValue("ResourceTertiaryFieldName", out string helpersEventArgsEventColumnName2))
-                    bandedTaskEdit.EditValue = helpersEventArgsEventColumnName2;
+                // All pick lists are in place now, so the saved names of the task side and of the
+                // resource side are shown together.
+                RestoreSavedColumnNames();
 
                 // Rebuilt after the pick lists and saved column names are in place.
                 RebuildScheduleGrid();
@@ -544,5 +556,91 @@
             LoadTaskTypes();
             LoadTaskTypeItems();
         }
+
+        /// <summary>
+        /// Subscribes to the column changes of the given table and leaves the table watched before,
+        /// so at most one table reaches this form. Passing null only ends the current subscription.
+        /// </summary>
+        private void WatchTableColumns(DataTable table)
+        {
+            if (watchedTableColumns != null)
+                watchedTableColumns.CollectionChanged -= OnTableColumnsChanged;
+
+            watchedTableColumns = table?.Columns;
+
+            if (watchedTableColumns != null)
+                watchedTableColumns.CollectionChanged += OnTableColumnsChanged;
+        }
+
+        /// <summary>
+        /// Raised once for each column added or removed. An import can change many columns in a
+        /// row, so the refill is posted to the message loop and one refill serves all changes made
+        /// until it runs.
+        /// </summary>
+        private void OnTableColumnsChanged(object sender, CollectionChangeEventArgs e)
+        {
+            // BeginInvoke needs a window handle. Before the form is shown there may be none, and
+            // the lists are then filled straight away.
+            if (!IsHandleCreated)
+            {
+                FillTableColumnLists();
+                return;
+            }
+
+            if (isColumnRefreshPending) return;
+            isColumnRefreshPending = true;
+            BeginInvoke(new MethodInvoker(RunPendingColumnRefresh));
+        }
+
+        /// <summary>
+        /// Runs the posted refill. The flag is reset first, so a column change that comes after
+        /// this point posts a refill of its own.
+        /// </summary>
+        private void RunPendingColumnRefresh()
+        {
+            isColumnRefreshPending = false;
+            FillTableColumnLists();
+        }
+
+        /// <summary>
+        /// Fills the four pick lists that offer data table columns. They stay empty when the
+        /// project has no DataTable. The table is read from the current project on each call, so a
+        /// refill posted before a project switch still shows the right columns. The editors'
+        /// selected values are not changed here.
+        /// </summary>
+        private void FillTableColumnLists()
+        {
+            var columnNames = project.DataTable == null
+                ? new string[0]
+                : project.DataTable.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToArray();
+
+            ReplacePickListItems(taskFilterRepository, columnNames);
+            ReplacePickListItems(taskColumnRepository, columnNames);
+            ReplacePickListItems(bandedLagRepository, columnNames);
+            ReplacePickListItems(bandedTaskRepository, columnNames);
+        }
+
+        /// <summary>
+        /// Clears the list before adding, so the given names replace the old items.
+        /// </summary>
+        private static void ReplacePickListItems(RepositoryItemCheckedComboBoxEdit repository, string[] names)
+        {
+            repository.Items.Clear();
+            repository.Items.AddRange(names);
+        }
+
+        /// <summary>
+        /// Shows the names saved in project.Properties in their editors. An editor whose key is
+        /// missing is set to null, because its old value may come from the previous project.
+        /// </summary>
+        private void RestoreSavedColumnNames()
+        {
+            foreach (var pair in savedNameEditors)
+            {
+                if (!project.Properties.TryGetValue(pair.Key, out string savedName))
+                    savedName = null;
+                pair.Value.EditValue = savedName;
+            }
+        }
     }
 }
